When the insurer step of the form loads its options, nothing carries over which insurer was already chosen. If the options are rebuilt on a later load, the list comes back with no option marked, and someone returning to the step cannot see their earlier answer. After a reload, the insurer that was marked before should be marked again, provided the new list still offers it, and never more than one should be marked. If it is no longer offered, nothing should be marked on its behalf. Loading must not advance the form, and tapping must keep working as it does today.

LoadAsync does two things at present: it awaits GetOpcoesSeguradora and then sends a tracking event. It never looks at IsSelected. The only code here that sets that flag to true is the tap handler, which clears it on every item of OpcoesSeguradora and then sets it on the tapped one. The mark therefore lives on the option objects themselves, and if a load replaces those objects, the mark goes with them.

Whether that happens depends on what GetOpcoesSeguradora does with the list. It probably fetches the options and fills OpcoesSeguradora afresh, though that still has to be checked. I want the view to behave well in either case, so the solution should restore the mark when the options are new and do nothing when the existing ones survive with their mark in place.

The choice has to be read before the load starts, because afterwards the old objects may no longer be reachable through the list. I could store the last tapped option in a field of the view, but the form page registers this step by type, so a fresh view instance is probably created at some point and such a field would be empty. OpcoesSeguradora belongs to the shared SeguroViewModel, so reading the marked option from there works regardless of which view instance took the tap. On the very first load the list may still be null, so that read has to tolerate it.

After the load I look for the option with the same Key. Comparing object references would fail in exactly the case that matters, where the options are new objects. Value and Descricao look more like texts for display, and a reworded description should not lose someone's answer. I compare through object.Equals, which works whatever type Key has and also accepts null. The one weak spot is an option without a Key: it would match the first other option without one, which I accept because a choice list needs distinct keys to be of any use.

Take options with keys 1, 2 and 3, where 2 was tapped earlier, and a load that builds three new unmarked objects. Under the present lines, LoadAsync finishes with all three unmarked. Under the new ones, the old option 2 is captured first, the new option 2 is found by its key, and it alone ends up marked. If the rebuilt list holds only 1 and 3, the search finds nothing and both stay unmarked, since marking a neighbour would invent an answer.

There is one more case after the load: something in the list may already be marked. That can be because the same objects were kept, because the view model marks an option itself, or because a tap landed while the load was pending. In all of these the mark already present is at least as fresh as the one I captured, so restoring steps aside. It also steps aside when there was no earlier mark or when the load leaves no list at all.

The rule that at most one option is marked currently sits inside the tap handler. Now that a second path sets a mark, I prefer to have both go through one private method. It keeps the handler's order: clear every option, then cast the item, then mark it. The order matters, because an item of the wrong type throws only after the marks are cleared, and the handler's catch still receives that exception. A null item still leaves everything cleared and comes back as null, which the tracking text already allows for through its null-conditional accesses.

Restoring touches only IsSelected. It does not assign Seguradora, because the view model owns that value and I do not want loading to change the recorded answer. It does not call NextStep either, which remains in the handler's finally block, so returning to the step shows the earlier choice and waits for the person. The tracking event in LoadAsync keeps its text and its fields, and is sent after the mark is back.

A test should use a load that replaces the option objects and check that the one with the earlier key is the only one marked. It should also cover a first load with a null list, a reload that drops the chosen key, and a reload that arrives with a different option already marked, which must keep that mark. For the tap path, tapping 3 while 2 is marked should leave only 3 marked, and a load should never advance the form.

@@ -2,7 +2,8 @@
  * Loads the insurer options through the shared form view model. On a tap, it marks that option as
  * the only selected one and then moves the form to its next step. The view model is also the
  * binding context, so the list and this code share SeguroViewModel state. Its IsBusy flag blocks a
- * second tap while one is being handled.
+ * second tap while one is being handled. When the options are loaded again, the one that was
+ * marked before is marked again, matched by its Key, if the new list still has it.
  */
 using System;
 using System.Linq;
@@ -28,9 +29,30 @@
 
         public async System.Threading.Tasks.Task LoadAsync()
         {
+            // The load may rebuild the options, so the marked one is read from the current list
+            // before it runs. On the first load there may be no list yet.
+            var anterior = _viewModel.SeguroViewModel.OpcoesSeguradora?.FirstOrDefault(c => c.IsSelected);
+
             await _viewModel.SeguroViewModel.GetOpcoesSeguradora();
 
+            RestaurarMarcacao(anterior);
+
             DependencyService.Get<IAnalyticsService>().TrackInfo("Carregou as Opções do Campo Seguradora", new System.Collections.Generic.Dictionary<string, string> { { "Tela", "SeguradoraView" }, { "Evento", "LoadAsync" } });
+        }
+
+        // Only the mark is restored: Seguradora is not assigned and the form does not advance.
+        private void RestaurarMarcacao(ChaveValorViewModel anterior)
+        {
+            var opcoes = _viewModel.SeguroViewModel.OpcoesSeguradora;
+
+            // A mark that is already in the loaded list is at least as recent, so it is kept.
+            if (anterior == null || opcoes == null || opcoes.Any(c => c.IsSelected))
+                return;
+
+            // The loaded options may be new objects, so they are compared by Key.
+            var opcao = opcoes.FirstOrDefault(c => object.Equals(c.Key, anterior.Key));
+            if (opcao != null)
+                MarcarSomente(opcao);
         }
 
         async void ItemsListView_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -44,14 +66,9 @@
             {
                 _viewModel.SeguroViewModel.IsBusy = true;
 
-                // ToList forces the lazy Select to run, which clears IsSelected on every option so
-                // that at most one ends up selected.
-                _viewModel.SeguroViewModel.OpcoesSeguradora.Select(c => { c.IsSelected = false; return c; }).ToList();
                 // An item that is not a ChaveValorViewModel throws here, and the exception is
                 // logged by the catch below.
-                var ChaveValor = (ChaveValorViewModel)e.Item;
-                if (ChaveValor != null)
-                    ChaveValor.IsSelected = true;
+                var ChaveValor = MarcarSomente(e.Item);
 
                 DependencyService.Get<IAnalyticsService>().TrackInfo("Selecionou o Seguradora",
                     new System.Collections.Generic.Dictionary<string, string>{
@@ -71,5 +88,19 @@
                 await _viewModel.NextStep();
             }
         }
+
+        // Marks the given item as the only selected option and returns it.
+        private ChaveValorViewModel MarcarSomente(object item)
+        {
+            // ToList forces the lazy Select to run, which clears IsSelected on every option so
+            // that at most one ends up selected.
+            _viewModel.SeguroViewModel.OpcoesSeguradora.Select(c => { c.IsSelected = false; return c; }).ToList();
+
+            var opcao = (ChaveValorViewModel)item;
+            if (opcao != null)
+                opcao.IsSelected = true;
+
+            return opcao;
+        }
     }
 }
